GetLeavelPushAllInfo returns every push setting of an area whatever its state, and there is no way to ask for settings in one particular state. The only state-specific read returns open settings, so anyone who wants the levels with push switched off has to load the whole area and sort them out by hand. Let callers of GetLeavelPushAllInfo optionally give a status value and get only the matching settings, still ordered with the highest level first and still falling back to area "1" when no area is given. Calls that give no status, and the other two area reads, must return what they return today.

There are three area reads here and they are nearly the same query. GetLeavelPushByAreadId selects an area's rows joined to UserLeavel, GetOpenLeavelPushByAreadId adds a.status=1, and GetLeavelPushAllInfo repeats the first query but replaces a missing area with "1". The state of a setting can therefore be chosen in exactly one way: the value 1 is written into the SQL of the open read, and no method accepts another value.

That matters most for GetLeavelPushAllInfo, the broad read of the three, which already takes an optional area. Someone looking at configuration is as likely to ask which levels are off as which are on, and at present must fetch everything and filter the list afterwards. An optional status beside the optional area is the natural place for that question.

I considered adding a separate method for closed settings, mirroring the open one. That would mean a fourth copy of the same join and would fix the meaning of "closed" to one number. The code only shows me that 1 means open; I have no proof that 0 is the only other value in the table. Taking an int? and comparing for equality avoids that guess, because the caller names the state it wants and null means no restriction.

Since the condition is now optional, the SQL has to be assembled, and doing that inside one method while two near copies stay beside it would be awkward. I put the query into a private helper, QuerySettingsByArea, which takes the area and the nullable status, and let all three public reads go through it. The value 1 gets a name, OpenStatus, so the open read says what it means. The fallback to "1" stays in GetLeavelPushAllInfo and does not move into the helper: the other two reads pass their area straight into the query today, and giving them a default area would change their results.

Take an area "5" with three levels whose status values are 1, 0 and 1 from the highest level down. Today GetLeavelPushAllInfo("5") returns all three rows, and the middle one can only be found by inspecting the list. With the new parameter, GetLeavelPushAllInfo("5", 0) binds "5" to @0 and 0 to @1, the WHERE clause gains a.status=@1, and only the middle row comes back. GetLeavelPushAllInfo("5") still binds a single argument, has no status condition, and returns the three rows in the same order.

For the open read, GetOpenLeavelPushByAreadId("5") gives the first and third rows both before and after. The only difference is that 1 travels as a bound parameter instead of a literal. The status is appended to the argument list only when it has a value, so the numbering of placeholders always matches what is passed. An empty area together with a status, such as GetLeavelPushAllInfo("", 1), reads the open settings of area "1", because the fallback runs before the helper is called. A row whose status is NULL in the database, if the column allows that, matches no given status and appears only in the unfiltered read.

For compatibility, the new parameter comes last and defaults to null, so existing source calls to GetLeavelPushAllInfo compile as they are; an assembly built separately against the old signature would need a rebuild. The area settings service and the level info service call GetLeavelPushByAreadId with one string, and the user business service calls GetOpenLeavelPushByAreadId the same way. Those signatures do not move.

A test against a small table should pin down that the unfiltered read returns every state, that a given status returns only equal rows, and that the highest leavelCode comes first in both cases. It should also cover a null area combined with a status, and check that the open read and GetLeavelPushAllInfo with status 1 agree for the same area. That last check would catch the two drifting apart.

@@ -18,6 +18,11 @@
     public class PushAreaLeavelSettingService: ServiceBase<Model.PushAreaLeavelSetting>
     {
         /// <summary>
+        /// 开启推送的状态值
+        /// </summary>
+        private const int OpenStatus = 1;
+
+        /// <summary>
         /// 修改推送轮次条数
         /// </summary>
         /// <returns></returns>
@@ -35,8 +40,7 @@
         /// <param name="areaId"></param>
         public List<Model.PushAreaLeavelSetting> GetLeavelPushByAreadId(string areaId)
         {
-            var sql = "SELECT a.* FROM PushAreaLeavelSetting a inner join UserLeavel b ON a.userLeavelId=b.id WHERE a.areaid =@0 ORDER BY b.leavelCode DESC";
-            return Query<Model.PushAreaLeavelSetting>(sql, areaId).ToList();
+            return QuerySettingsByArea(areaId, null);
         }
 
         /// <summary>
@@ -45,21 +49,39 @@
         /// <param name="areaId"></param>
         public List<Model.PushAreaLeavelSetting> GetOpenLeavelPushByAreadId(string areaId)
         {
-            // Same as the previous query but limited to rows whose status is 1.
-            var sql = "SELECT a.* FROM PushAreaLeavelSetting a inner join UserLeavel b ON a.userLeavelId=b.id WHERE a.areaid =@0 AND a.status=1 ORDER BY b.leavelCode DESC";
-            return Query<Model.PushAreaLeavelSetting>(sql, areaId).ToList();
+            // Same as the previous query but limited to rows whose status is OpenStatus.
+            return QuerySettingsByArea(areaId, OpenStatus);
         }
 
         /// <summary>
         /// 获取全部级别推送配置/按区域id查询
         /// </summary>
         /// <param name="areaId"></param>
-        public List<Model.PushAreaLeavelSetting> GetLeavelPushAllInfo(string areaId = null)
+        /// <param name="status">状态,为空时不限制</param>
+        public List<Model.PushAreaLeavelSetting> GetLeavelPushAllInfo(string areaId = null, int? status = null)
         {
-            var sql = "SELECT a.* FROM PushAreaLeavelSetting a inner join UserLeavel b ON a.userLeavelId=b.id WHERE a.areaid=@0 ORDER BY b.leavelCode DESC";
             // A null or empty areaId falls back to area "1".
             var area = string.IsNullOrEmpty(areaId) ? "1" : areaId;
-            return Query<Model.PushAreaLeavelSetting>(sql, area).ToList();
+            return QuerySettingsByArea(area, status);
+        }
+
+        /// <summary>
+        /// 按区域和状态查询推送配置
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="status">状态,为空时不限制</param>
+        private List<Model.PushAreaLeavelSetting> QuerySettingsByArea(string areaId, int? status)
+        {
+            var where = "WHERE a.areaid=@0";
+            var args = new List<object> { areaId };
+            // The status condition and its argument are added together, so @1 always has a value.
+            if (status.HasValue)
+            {
+                where += " AND a.status=@1";
+                args.Add(status.Value);
+            }
+            var sql = "SELECT a.* FROM PushAreaLeavelSetting a inner join UserLeavel b ON a.userLeavelId=b.id " + where + " ORDER BY b.leavelCode DESC";
+            return Query<Model.PushAreaLeavelSetting>(sql, args.ToArray()).ToList();
         }
 
         /// <summary>
